Each menu entry in the code-table menu knows its database table only as a string literal buried in the method body. Several method names don't match their tables: PDK2017_RecListing edits PDK2017_Tariff, and three Cargo_Class methods edit three different tables. Any other code that needs the same table has to retype the literal and hope it matches. That invites typos and silent drift. Every menu entry should expose its table name as a public, compile-time value beside the method, named after the entry. The method should use that same value, so the two can never disagree. Callers and captions must behave exactly as today.

Every method in this file has the same shape. It takes the host form and calls Table_Screen.Edit with a table-name literal and a caption literal. The header comment says plainly that only the table name ties an entry to its data, and that the method name and caption often differ from it. The doc comments repeat this warning in several places. Country_CityName edits Country_City. PDK2017_RecListing edits PDK2017_Tariff. Vsl_ID edits SMK_Vessel. The three Cargo_Class methods edit SMK_Cargo_Class, EMS_Cargo_Class and Cargo_Class. StorageLocation edits Storage_Location. The comment on Custom_Station even tells readers that searches for the table must use the table spelling rather than the caption.

All of that is guidance for a human reading the file. Nothing in the code itself lets another part of the program ask which table a given menu entry opens. Code that reports on, counts rows in, or checks the existence of the table behind a menu entry has to copy the literal out of this file. If one copy is misspelt, or a table is later renamed here and not there, the two silently point at different data. The compiler has no way to notice. This is the awkwardness I want to remove. It rests on the file's own job of mapping menu entries to tables.

The outcome I want is this. Each entry's table name becomes a public constant in the same class as its method. The constant is named after the method with a _Table suffix, so knowing the menu entry is enough to find its table. Then the method passes that constant to Table_Screen.Edit instead of a second literal. After that there is exactly one spelling of each table name in the file, and anything outside can refer to it by name. ISO_Code.Country_Table is "Country". HS_Code.Tariff_HS.PDK2017_RecListing_Table is "PDK2017_Tariff". SMK_EMS.EMS_TableID.Cargo_Class_Table is "SMK_Cargo_Class". uCustoms_Code.Table_Form.Cargo_Class_Table is "Cargo_Class". The constants for the three cargo-class lists therefore carry three different values, and their names make clear which one is meant.

I name the constants after the method rather than after the table on purpose. Naming them after the table would just restate the value. A caller who knows they want the table behind ISO_Code.Country, or behind the SMK Vsl_ID entry, would still have to know the table spelling to find the constant. That defeats the point. Naming by method also keeps the mapping visible where the confusion lives. Vessel_ID_Table sitting next to Vessel_ID with the value "Vessel" states the mismatch in code rather than only in a comment.

I considered a single dictionary from method name to table name. I rejected it: it replaces compile-time lookups with string keys, which brings back the exact problem being solved. It also sits far from the methods, so a new menu entry could be added without a matching dictionary entry.

I also considered static readonly fields instead of const. The program is built as one unit, so the usual concern about const values being baked into other assemblies does not bite here. A const can also be used in switch cases and attribute arguments, which a readonly field cannot. So const it is.

I place the constants at the top of each class, before the first doc comment and method, without a blank line. The doc comments then stay attached to the methods they describe. The file stays as dense as it is now.

Nothing a caller sees changes. Take ISO_Code.Country(this), one of the calls the main menu makes at load. Today it calls Table_Screen.Edit(form, "Country", "Country"). Afterwards it calls Table_Screen.Edit(form, Country_Table, "Country"). Country_Table is the compile-time constant "Country", so the arguments are identical. Another example is SMK_EMS.EMS_TableID.Cargo_Class(this), which the menu reaches. Today it passes "SMK_Cargo_Class" and "SMK Cargo Class". Afterwards it passes Cargo_Class_Table, whose value in that class is "SMK_Cargo_Class", and the same caption. Captions stay as literals; they are display text and nobody needs to look them up. Method names, parameters and return types are untouched, so every existing call still compiles and opens the same editor with the same window title.

Name clashes need a careful check. Within each nested class the new names end in _Table and none of the existing methods do, so nothing inside this file collides. The nested classes such as Locality_Place or Vessel_Class are not partial. Other files probably cannot add members to them, because a second non-partial declaration would not compile. The top-level classes that hold members directly, ISO_Code and Trading_Partner, are partial and probably have other declarations in the menu files. I still have to check that none of those already declares something like Country_Table or Local_Trader_Table. The compiler would flag such a duplicate at once, so the risk is a build error rather than silent misbehaviour.

Three classes named Vessel_Class, two named Table_Form and two named Port_Opr exist under different outer classes. Each gets its own constants, so SMK_TableForm.Vessel_Class.Vessel_Type_Table is "SMK_Vessel_Type". uCustoms_Table.Vessel_Class.Vessel_Type_Table is "Vessel_Type". This matches the existing doc comment saying those two methods share a name but not data. Within one class the constant resolves without qualification, so the method bodies stay short.

The doc comments need a look after this. Most remain true as written: the tables are still separate, and the methods still open one table each. The Custom_Station remark that searches must use the table spelling also still holds; the constant simply carries that spelling. The file header, however, describes the file as only passing names to Table_Screen.Edit. It should now also say that each entry's table name is published as a constant with a _Table suffix and that the method passes that constant. Otherwise a reader would not know the constants are the intended way to refer to a table from elsewhere.

Every entry in the file gets the treatment, not just the mismatched ones. A rule that applies only sometimes would force callers to guess whether a constant exists for a given entry. Entries whose method and table names coincide, such as Country, Port_Terminal or CT_Status, also benefit. Outside code can still refer to them without a literal, and a later rename of the table then needs touching in one place.

A test should pin the values. For each of the entries called out in comments, it should assert that the constant equals the table name stored in the database today: Country_City, PDK2017_Tariff, Vessel, SMK_Vessel, Vessel_Profile, Storage_Location, and the three cargo-class tables. It should also assert that the three Cargo_Class constants are pairwise distinct, and likewise the three vessel-list constants and the two Vessel_Type constants. An accidental copy-paste would then be caught before it redirects a menu entry to another table's data. Because Table_Screen.Edit is a static call, checking the constants directly is simpler than intercepting the editor. Since each method passes its own constant, that check also covers the table each menu entry opens.

@@ -3,7 +3,9 @@
  * form, a database table name and a window caption to Table_Screen.Edit and does nothing else. The
  * classes are partial and group the entries by menu path, so several of them merge with same-named
  * classes declared in the other menu files. Only the table name ties an entry to its data; the
- * method name and caption do not, and several of them differ from it.
+ * method name and caption do not, and several of them differ from it. Each entry's table name is
+ * also published as a constant named after the method with a _Table suffix, and the method passes
+ * that constant, so code outside the menu can name the same table without retyping it.
  */
 using System.Windows.Forms;
 using SolvoRio.Library.eTable;
@@ -14,17 +16,20 @@
     {
         public static class API_Company
         {
-            public static void Spec_Company(Form form) => Table_Screen.Edit(form, "API_Company", "API Company");
+            public const string Spec_Company_Table = "API_Company";
+            public static void Spec_Company(Form form) => Table_Screen.Edit(form, Spec_Company_Table, "API Company");
         }
 
         public static class Standard_Text
         {
+            public const string For_OceanBL_Table = "Std_Text_OceanBL";
+            public const string MilaTro_Table = "Std_Text_MilaTro";
             /// <summary>
             /// The two standard-text entries use separate tables, Std_Text_OceanBL and
             /// Std_Text_MilaTro, so text stored under one is not seen by the other.
             /// </summary>
-            public static void For_OceanBL(Form form) => Table_Screen.Edit(form, "Std_Text_OceanBL", "Standard Text - Ocean BL");
-            public static void MilaTro(Form form) => Table_Screen.Edit(form, "Std_Text_MilaTro", "Standard Text - MilaTro");
+            public static void For_OceanBL(Form form) => Table_Screen.Edit(form, For_OceanBL_Table, "Standard Text - Ocean BL");
+            public static void MilaTro(Form form) => Table_Screen.Edit(form, MilaTro_Table, "Standard Text - MilaTro");
         }
     }
 
@@ -32,12 +37,14 @@
     {
         public static class Locality_Place
         {
+            public const string Country_CityName_Table = "Country_City";
+            public const string Country_State_Table = "Country_State";
             /// <summary>
             /// The method name and table name differ here: Country_CityName edits the Country_City
             /// table.
             /// </summary>
-            public static void Country_CityName(Form form) => Table_Screen.Edit(form, "Country_City", "Country City");
-            public static void Country_State(Form form) => Table_Screen.Edit(form, "Country_State", "Country State");
+            public static void Country_CityName(Form form) => Table_Screen.Edit(form, Country_CityName_Table, "Country City");
+            public static void Country_State(Form form) => Table_Screen.Edit(form, Country_State_Table, "Country State");
         }
     }
 
@@ -45,7 +52,8 @@
     {
         public static class Extra_Use
         {
-            public static void Match_Word(Form form) => Table_Screen.Edit(form, "Match_Word", "Matching Word");
+            public const string Match_Word_Table = "Match_Word";
+            public static void Match_Word(Form form) => Table_Screen.Edit(form, Match_Word_Table, "Matching Word");
         }
     }
 
@@ -53,11 +61,12 @@
     {
         public static class Port_Opr
         {
+            public const string PortOpr_ID_Table = "PortOpr_ID";
             /// <summary>
             /// This Port_Opr belongs to CE_Table and is a different class from Port_Group.Port_Opr,
             /// which edits entry points, pilotage, stations and terminals.
             /// </summary>
-            public static void PortOpr_ID(Form form) => Table_Screen.Edit(form, "PortOpr_ID", "Port Operator ID");
+            public static void PortOpr_ID(Form form) => Table_Screen.Edit(form, PortOpr_ID_Table, "Port Operator ID");
         }
     }
 
@@ -65,11 +74,12 @@
     {
         public static class SMK_General
         {
+            public const string Custom_Station_Table = "Custom_Station";
             /// <summary>
             /// The table is Custom_Station while the caption reads Customs Station; searches for
             /// the table must use the table spelling.
             /// </summary>
-            public static void Custom_Station(Form form) => Table_Screen.Edit(form, "Custom_Station", "Customs Station");
+            public static void Custom_Station(Form form) => Table_Screen.Edit(form, Custom_Station_Table, "Customs Station");
         }
     }
 
@@ -77,38 +87,48 @@
     {
         public static class Tariff_HS
         {
+            public const string PDK2017_RecListing_Table = "PDK2017_Tariff";
+            public const string Sub_Heading_Table = "HS_SubHeading";
             /// <summary>
             /// The method name says RecListing, but the table edited is PDK2017_Tariff.
             /// </summary>
-            public static void PDK2017_RecListing(Form form) => Table_Screen.Edit(form, "PDK2017_Tariff", "PDK 2017 Tariff");
-            public static void Sub_Heading(Form form) => Table_Screen.Edit(form, "HS_SubHeading", "HS Code Sub Heading");
+            public static void PDK2017_RecListing(Form form) => Table_Screen.Edit(form, PDK2017_RecListing_Table, "PDK 2017 Tariff");
+            public static void Sub_Heading(Form form) => Table_Screen.Edit(form, Sub_Heading_Table, "HS Code Sub Heading");
         }
     }
 
     public static partial class ISO_Code
     {
+        public const string CT_SizeType_Table = "CT_SizeType";
+        public const string CT_Type_Table = "CT_Type";
+        public const string Country_Table = "Country";
+        public const string Currency_Table = "Currency";
+        public const string Package_Type_Table = "Package_Type";
+        public const string Port_Code_Table = "Port_Code";
+        public const string UOM_Unit_Table = "UOM_Unit";
         /// <summary>
         /// ISO_Code has no inner class, so these are called directly as ISO_Code.Country and so on.
         /// </summary>
-        public static void CT_SizeType(Form form) => Table_Screen.Edit(form, "CT_SizeType", "Container Size Type");
-        public static void CT_Type(Form form) => Table_Screen.Edit(form, "CT_Type", "Container Type");
-        public static void Country(Form form) => Table_Screen.Edit(form, "Country", "Country");
-        public static void Currency(Form form) => Table_Screen.Edit(form, "Currency", "Currency");
-        public static void Package_Type(Form form) => Table_Screen.Edit(form, "Package_Type", "Package Type");
-        public static void Port_Code(Form form) => Table_Screen.Edit(form, "Port_Code", "Port Code");
-        public static void UOM_Unit(Form form) => Table_Screen.Edit(form, "UOM_Unit", "Unit of Measurement");
+        public static void CT_SizeType(Form form) => Table_Screen.Edit(form, CT_SizeType_Table, "Container Size Type");
+        public static void CT_Type(Form form) => Table_Screen.Edit(form, CT_Type_Table, "Container Type");
+        public static void Country(Form form) => Table_Screen.Edit(form, Country_Table, "Country");
+        public static void Currency(Form form) => Table_Screen.Edit(form, Currency_Table, "Currency");
+        public static void Package_Type(Form form) => Table_Screen.Edit(form, Package_Type_Table, "Package Type");
+        public static void Port_Code(Form form) => Table_Screen.Edit(form, Port_Code_Table, "Port Code");
+        public static void UOM_Unit(Form form) => Table_Screen.Edit(form, UOM_Unit_Table, "Unit of Measurement");
     }
 
     public static partial class PortCenter
     {
         public static class VesselTrx
         {
+            public const string Vessel_ID_Table = "Vessel";
             /// <summary>
             /// Vessel_ID edits the Vessel table; the other vessel lists use SMK_Vessel
             /// (SMK_EMS.Vessel_Class.Vsl_ID) and Vessel_Profile (uCustoms.Port_Ship.uVesselID),
             /// which makes three distinct tables.
             /// </summary>
-            public static void Vessel_ID(Form form) => Table_Screen.Edit(form, "Vessel", "Vessel ID");
+            public static void Vessel_ID(Form form) => Table_Screen.Edit(form, Vessel_ID_Table, "Vessel ID");
         }
     }
 
@@ -116,13 +136,17 @@
     {
         public static class Port_Opr
         {
+            public const string Entry_Point_Table = "Entry_Point";
+            public const string Pilotage_Tugboat_Table = "Pilotage_Tugboat";
+            public const string Port_Station_Table = "Port_Station";
+            public const string Port_Terminal_Table = "Port_Terminal";
             /// <summary>
             /// Port_Group.Port_Opr gathers four port tables, and each method opens its table alone.
             /// </summary>
-            public static void Entry_Point(Form form) => Table_Screen.Edit(form, "Entry_Point", "Entry Point");
-            public static void Pilotage_Tugboat(Form form) => Table_Screen.Edit(form, "Pilotage_Tugboat", "Pilotage / Tugboat");
-            public static void Port_Station(Form form) => Table_Screen.Edit(form, "Port_Station", "Port Station");
-            public static void Port_Terminal(Form form) => Table_Screen.Edit(form, "Port_Terminal", "Port Terminal");
+            public static void Entry_Point(Form form) => Table_Screen.Edit(form, Entry_Point_Table, "Entry Point");
+            public static void Pilotage_Tugboat(Form form) => Table_Screen.Edit(form, Pilotage_Tugboat_Table, "Pilotage / Tugboat");
+            public static void Port_Station(Form form) => Table_Screen.Edit(form, Port_Station_Table, "Port Station");
+            public static void Port_Terminal(Form form) => Table_Screen.Edit(form, Port_Terminal_Table, "Port Terminal");
         }
     }
 
@@ -130,7 +154,8 @@
     {
         public static class Container
         {
-            public static void CT_Status(Form form) => Table_Screen.Edit(form, "CT_Status", "Container Status");
+            public const string CT_Status_Table = "CT_Status";
+            public static void CT_Status(Form form) => Table_Screen.Edit(form, CT_Status_Table, "Container Status");
         }
     }
 
@@ -138,22 +163,25 @@
     {
         public static class EMS_TableID
         {
+            public const string Cargo_Class_Table = "SMK_Cargo_Class";
             /// <summary>
             /// Three Cargo_Class methods exist, each on its own table: SMK_Cargo_Class here,
             /// EMS_Cargo_Class in uCustomsCode.EMS_Module and Cargo_Class in
             /// uCustoms_Code.Table_Form. Calling the wrong one edits a different list.
             /// </summary>
-            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, "SMK_Cargo_Class", "SMK Cargo Class");
+            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, Cargo_Class_Table, "SMK Cargo Class");
         }
 
         public static class Vessel_Class
         {
+            public const string Vessel_JV_Table = "Vessel_JV";
+            public const string Vsl_ID_Table = "SMK_Vessel";
             /// <summary>
             /// The table keeps the short name Vessel_JV; only the caption spells out Liner Joint
             /// Venture.
             /// </summary>
-            public static void Vessel_JV(Form form) => Table_Screen.Edit(form, "Vessel_JV", "Liner Joint Venture");
-            public static void Vsl_ID(Form form) => Table_Screen.Edit(form, "SMK_Vessel", "SMK Vessel ID");
+            public static void Vessel_JV(Form form) => Table_Screen.Edit(form, Vessel_JV_Table, "Liner Joint Venture");
+            public static void Vsl_ID(Form form) => Table_Screen.Edit(form, Vsl_ID_Table, "SMK Vessel ID");
         }
     }
 
@@ -161,37 +189,44 @@
     {
         public static class Vessel_Class
         {
+            public const string Vessel_Type_Table = "SMK_Vessel_Type";
             /// <summary>
             /// This Vessel_Type edits SMK_Vessel_Type, while
             /// uCustoms_Table.Vessel_Class.Vessel_Type edits the Vessel_Type table; the two methods
             /// share a name but not data.
             /// </summary>
-            public static void Vessel_Type(Form form) => Table_Screen.Edit(form, "SMK_Vessel_Type", "SMK Vessel Type");
+            public static void Vessel_Type(Form form) => Table_Screen.Edit(form, Vessel_Type_Table, "SMK Vessel Type");
         }
     }
 
     public static partial class Trading_Partner
     {
+        public const string Agent_Forwarder_Table = "Agent_Forwarder";
+        public const string Freight_Forwarder_Table = "Freight_Forwarder";
+        public const string Local_Trader_Table = "Local_Trader";
+        public const string Oversea_Trader_Table = "Oversea_Trader";
+        public const string Shipping_Agent_Table = "Shipping_Agent";
         /// <summary>
         /// Agent_Forwarder and Freight_Forwarder are two separate tables, captioned Forwarding
         /// Agent and Freight Forwarder.
         /// </summary>
-        public static void Agent_Forwarder(Form form) => Table_Screen.Edit(form, "Agent_Forwarder", "Forwarding Agent");
-        public static void Freight_Forwarder(Form form) => Table_Screen.Edit(form, "Freight_Forwarder", "Freight Forwarder");
-        public static void Local_Trader(Form form) => Table_Screen.Edit(form, "Local_Trader", "Local Trader");
-        public static void Oversea_Trader(Form form) => Table_Screen.Edit(form, "Oversea_Trader", "Oversea Trader");
-        public static void Shipping_Agent(Form form) => Table_Screen.Edit(form, "Shipping_Agent", "Shipping Agent");
+        public static void Agent_Forwarder(Form form) => Table_Screen.Edit(form, Agent_Forwarder_Table, "Forwarding Agent");
+        public static void Freight_Forwarder(Form form) => Table_Screen.Edit(form, Freight_Forwarder_Table, "Freight Forwarder");
+        public static void Local_Trader(Form form) => Table_Screen.Edit(form, Local_Trader_Table, "Local Trader");
+        public static void Oversea_Trader(Form form) => Table_Screen.Edit(form, Oversea_Trader_Table, "Oversea Trader");
+        public static void Shipping_Agent(Form form) => Table_Screen.Edit(form, Shipping_Agent_Table, "Shipping Agent");
     }
 
     public static partial class uCustoms
     {
         public static class Port_Ship
         {
+            public const string uVesselID_Table = "Vessel_Profile";
             /// <summary>
             /// The uCustoms class also gets Journey_Extra, ShippingOrder and document-entry classes
             /// from its declarations in the submit and document files.
             /// </summary>
-            public static void uVesselID(Form form) => Table_Screen.Edit(form, "Vessel_Profile", "Vessel Profile");
+            public static void uVesselID(Form form) => Table_Screen.Edit(form, uVesselID_Table, "Vessel Profile");
         }
     }
 
@@ -199,7 +234,8 @@
     {
         public static class EMS_Module
         {
-            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, "EMS_Cargo_Class", "EMS Cargo Class");
+            public const string Cargo_Class_Table = "EMS_Cargo_Class";
+            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, Cargo_Class_Table, "EMS Cargo Class");
         }
     }
 
@@ -207,34 +243,43 @@
     {
         public static class Container_Class
         {
+            public const string CT_GoodsType_Table = "CT_GoodsType";
+            public const string CT_KindType_Table = "CT_KindType";
+            public const string CT_LoadType_Table = "CT_LoadType";
             /// <summary>
             /// Each container attribute (goods, kind, load) has its own table, edited one at a
             /// time.
             /// </summary>
-            public static void CT_GoodsType(Form form) => Table_Screen.Edit(form, "CT_GoodsType", "Container Goods Type");
-            public static void CT_KindType(Form form) => Table_Screen.Edit(form, "CT_KindType", "Container Kind Type");
-            public static void CT_LoadType(Form form) => Table_Screen.Edit(form, "CT_LoadType", "Container Load Type");
+            public static void CT_GoodsType(Form form) => Table_Screen.Edit(form, CT_GoodsType_Table, "Container Goods Type");
+            public static void CT_KindType(Form form) => Table_Screen.Edit(form, CT_KindType_Table, "Container Kind Type");
+            public static void CT_LoadType(Form form) => Table_Screen.Edit(form, CT_LoadType_Table, "Container Load Type");
         }
 
         public static class Table_Form
         {
+            public const string Amend_Reason_Table = "Amend_Reason";
+            public const string Cancel_Reason_Table = "Cancel_Reason";
+            public const string Cargo_Class_Table = "Cargo_Class";
+            public const string Purpose_Call_Table = "Purpose_Call";
             /// <summary>
             /// Amend and cancel reasons are kept in separate tables.
             /// </summary>
-            public static void Amend_Reason(Form form) => Table_Screen.Edit(form, "Amend_Reason", "Amend Reason");
-            public static void Cancel_Reason(Form form) => Table_Screen.Edit(form, "Cancel_Reason", "Cancel Reason");
-            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, "Cargo_Class", "Cargo Class");
-            public static void Purpose_Call(Form form) => Table_Screen.Edit(form, "Purpose_Call", "Purpose of Call");
+            public static void Amend_Reason(Form form) => Table_Screen.Edit(form, Amend_Reason_Table, "Amend Reason");
+            public static void Cancel_Reason(Form form) => Table_Screen.Edit(form, Cancel_Reason_Table, "Cancel Reason");
+            public static void Cargo_Class(Form form) => Table_Screen.Edit(form, Cargo_Class_Table, "Cargo Class");
+            public static void Purpose_Call(Form form) => Table_Screen.Edit(form, Purpose_Call_Table, "Purpose of Call");
         }
 
         public static class Vehicle_Class
         {
+            public const string Brand_Type_Table = "Brand_Type";
+            public const string Model_Type_Table = "Model_Type";
             /// <summary>
             /// Brand and model live in separate tables, Brand_Type and Model_Type, and are edited
             /// apart.
             /// </summary>
-            public static void Brand_Type(Form form) => Table_Screen.Edit(form, "Brand_Type", "Vehicle Brand");
-            public static void Model_Type(Form form) => Table_Screen.Edit(form, "Model_Type", "Vehicle Model");
+            public static void Brand_Type(Form form) => Table_Screen.Edit(form, Brand_Type_Table, "Vehicle Brand");
+            public static void Model_Type(Form form) => Table_Screen.Edit(form, Model_Type_Table, "Vehicle Model");
         }
     }
 
@@ -242,12 +287,14 @@
     {
         public static class General_Code
         {
-            public static void STA_Code(Form form) => Table_Screen.Edit(form, "STA_Code", "STA Code");
+            public const string STA_Code_Table = "STA_Code";
+            public const string StorageLocation_Table = "Storage_Location";
+            public static void STA_Code(Form form) => Table_Screen.Edit(form, STA_Code_Table, "STA Code");
             /// <summary>
             /// StorageLocation edits Storage_Location; the method drops the underscore that the
             /// table name keeps.
             /// </summary>
-            public static void StorageLocation(Form form) => Table_Screen.Edit(form, "Storage_Location", "Storage Location");
+            public static void StorageLocation(Form form) => Table_Screen.Edit(form, StorageLocation_Table, "Storage Location");
         }
     }
 
@@ -255,18 +302,23 @@
     {
         public static class Table_Form
         {
-            public static void Car_Type(Form form) => Table_Screen.Edit(form, "Car_Type", "Car Type");
-            public static void Document_Type(Form form) => Table_Screen.Edit(form, "Document_Type", "Document Type");
-            public static void Multi_Mode(Form form) => Table_Screen.Edit(form, "Multi_Mode", "Multi Mode");
+            public const string Car_Type_Table = "Car_Type";
+            public const string Document_Type_Table = "Document_Type";
+            public const string Multi_Mode_Table = "Multi_Mode";
+            public const string Stake_Holder_Table = "Stake_Holder";
+            public static void Car_Type(Form form) => Table_Screen.Edit(form, Car_Type_Table, "Car Type");
+            public static void Document_Type(Form form) => Table_Screen.Edit(form, Document_Type_Table, "Document Type");
+            public static void Multi_Mode(Form form) => Table_Screen.Edit(form, Multi_Mode_Table, "Multi Mode");
             /// <summary>
             /// The caption adds Type, but the table is Stake_Holder.
             /// </summary>
-            public static void Stake_Holder(Form form) => Table_Screen.Edit(form, "Stake_Holder", "Stake Holder Type");
+            public static void Stake_Holder(Form form) => Table_Screen.Edit(form, Stake_Holder_Table, "Stake Holder Type");
         }
 
         public static class Vessel_Class
         {
-            public static void Vessel_Type(Form form) => Table_Screen.Edit(form, "Vessel_Type", "Vessel Type");
+            public const string Vessel_Type_Table = "Vessel_Type";
+            public static void Vessel_Type(Form form) => Table_Screen.Edit(form, Vessel_Type_Table, "Vessel Type");
         }
     }
 }
